When Enter does not move focus in a modal fragment, nothing records why. The key may already be handled, the first control may be unset or may refuse focus, or the move may still be waiting for a dropdown to close. All of these look the same to the user and to whoever investigates. Make each of these outcomes traceable, naming the fragment and the element. A failed jump to the first control should be reported by default; the ordinary steps should appear only on request. What the user types must never be recorded, and focus behaviour must stay as it is.

Enter can end in several ways here without focus visibly moving, and none of them leaves a sign. If e.Handled is set, the method returns. If the key reaches the jump to the first control, FirstControl?.Focus() runs and its result is thrown away. If Enter lands in a ComboBox or CheckComboBox dropdown, the move is put in a callback and the method returns at once.

The jump is the real weak point. The null-conditional call turns a FirstControl that was never assigned into a silent no-op, and a disabled or hidden FirstControl makes Focus() return false, which nobody reads. Both probably come from how a subclass sets itself up, so they deserve a warning. The other outcomes are normal working states and only matter while someone is chasing a problem, so they belong at a verbose level.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and carries severity levels. Plain Debug output would vanish from release builds, and a message box would interrupt data entry. The source is named after the class and starts at SourceLevels.Warning, so the two failure cases pass and the ordinary steps stay quiet until the level is raised. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

The jump moves into a small private method, FocusFirstControl. It warns and returns if FirstControl is null; otherwise it calls Focus() exactly once, as today. I cannot treat a false result alone as failure: a composite control may pass focus to a child as soon as it receives it, and Focus() then returns false although the user is in the right place. So the warning also requires IsKeyboardFocusWithin to be false. The call to Focus() stands outside any tracing call, so it runs whatever the level and whatever the build symbols.

Take a ZhuYuanDengJiFragment, which derives from this class, with FirstControl left null, and Enter reaching the jump from a TextBox named NameBox. Under the present lines FirstControl?.Focus() does nothing, the method returns, and no record exists. Under the new lines the return and the unmoved focus are the same, but a warning reads "ZhuYuanDengJiFragment: Enter on TextBox 'NameBox': FirstControl is null, focus does not move". If FirstControl is instead a disabled TextBox named CodeBox, Focus() gives false, focus is not within it, and the outcome part reads "FirstControl TextBox 'CodeBox' did not take keyboard focus".

The dropdown case needs two records, because the interesting failure is the second half never happening. One verbose entry is written before the callback is registered and one inside it, just before the base handler runs. For a ComboBox named DeptBox, the first says "waits for ComboBox 'DeptBox' to close" and the second says "ComboBox 'DeptBox' closed, focus moves on". A waiting entry with no closing entry means the callback never ran; more than one closing entry for a single Enter would point at the callback registration. The CheckComboBox branch gets the same pair, since it defers in the same way.

These fragments probably hold patient data, so what goes into the trace matters as much as when. The description of an element is limited to its type name and its Name property. I avoid ToString() on the element, because WPF includes the text of a TextBox and the content of a ComboBoxItem in it. The early return on e.Handled can be reached by any key, so I trace there only when the key is Key.Return; otherwise handled character keys could spell out what was typed.

At that early return the entry also says whether CustomHandleControls has an entry for the element. I word it as "registered" and not as "stopped by", because Handled could already have been true when the event arrived, and the flag alone does not prove who set it. That is enough to tell which direction to look in.

Nothing changes for BLBaseFragmentModal or the other subclasses: the new members are private, the protected ones keep their names and types, and each branch returns where it did. GetType().Name reports the concrete fragment, so one shared source still separates the screens. The only difference anyone can notice by default is the two warnings, which reach the default listener and so show up in a debugger's output.

A test should pin down that a null FirstControl gives one warning and no exception, that a disabled one gives one warning, and that one which takes focus, or hands it to a child, gives none. At the verbose level it should see the waiting entry before the dropdown closes and the closing entry after it. It should also send a handled letter key and find nothing recorded, since that guarantee is the easiest to lose later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenneZa.Common.Fragments;
 using System.Windows.Input;
 using RenneZa.Common.Util;
@@ -41,6 +42,13 @@
                 }
                 if(e.Handled)
                 {
+                    // Only Enter is traced, so the trace never holds what a user types.
+                    if (e.Key==Key.Return)
+                    {
+                        TraceEnter(TraceEventType.Verbose, e, CustomHandleControls.ContainsKey(e.OriginalSource)
+                            ? "handled, a custom handler is registered for this element"
+                            : "handled, no custom handler is registered for this element");
+                    }
                     return;
                 }
                 // If FirstControl is null, nothing is focused, but the Enter key is still consumed
@@ -50,7 +58,7 @@
                     
                     if (e.Key==Key.Return)
                     {
-                        FirstControl?.Focus();
+                        FocusFirstControl(e);
                         return;
                     }
                 }
@@ -62,8 +70,10 @@
                     {
                         if(e.Source is ComboBox combobox)
                         {
+                            TraceEnter(TraceEventType.Verbose, e, "waits for " + DescribeElement(combobox) + " to close");
                             combobox.OnDropDownClosedCallback(() =>
                             {
+                                TraceEnter(TraceEventType.Verbose, e, DescribeElement(combobox) + " closed, focus moves on");
                                 base.OnCommandMoveFocus(obj);
                             });
                             return;
@@ -74,8 +84,10 @@
                     {
                         if (e.Source is CheckComboBox checkcombobox)
                         {
+                            TraceEnter(TraceEventType.Verbose, e, "waits for " + DescribeElement(checkcombobox) + " to close");
                             checkcombobox.OnDropDownClosedCallback(() =>
                             {
+                                TraceEnter(TraceEventType.Verbose, e, DescribeElement(checkcombobox) + " closed, focus moves on");
                                 base.OnCommandMoveFocus(obj);
                             });
                             return;
@@ -114,6 +126,47 @@
             }
         }
 
+        // Records what became of an Enter key. Warnings pass by default; the ordinary steps need
+        // the Verbose level.
+        private static readonly TraceSource FocusTrace =
+            new TraceSource(nameof(MoveFocusFragmentModal), SourceLevels.Warning);
+
+        private void FocusFirstControl(KeyEventArgs e)
+        {
+            if (FirstControl == null)
+            {
+                TraceEnter(TraceEventType.Warning, e, "FirstControl is null, focus does not move");
+                return;
+            }
+            // Focus() also returns false when a composite control hands the focus to a child, so
+            // that case is not reported.
+            if (!FirstControl.Focus() && !FirstControl.IsKeyboardFocusWithin)
+            {
+                TraceEnter(TraceEventType.Warning, e,
+                    "FirstControl " + DescribeElement(FirstControl) + " did not take keyboard focus");
+            }
+        }
+
+        private void TraceEnter(TraceEventType level, KeyEventArgs e, string outcome)
+        {
+            if (!FocusTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            FocusTrace.TraceEvent(level, 0, "{0}: Enter on {1}: {2}",
+                GetType().Name, DescribeElement(e.OriginalSource), outcome);
+        }
+
+        /// <summary>
+        /// Gives the type and Name only. ToString() of a WPF control can contain its text.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            string typeName = element.GetType().Name;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+
         public MoveFocusFragmentModal()
         {
             // Creating the dictionary here keeps the ContainsKey lookup above from hitting null.
